The instruction factory used by the replace and reduce helpers only takes a few operand kinds. Any replacement that calls a method, names a type, loads a local or argument, or builds a switch fails with "not implemented". Those common operands should be supported.

Create(OpCode, object) switches on the operand's runtime type and sends each case to the matching ILProcessor.Create overload. Today it covers sbyte, int, long, float, double, string, FieldReference and Instruction. Everything else reaches the default branch and throws NotImplementedException. The comment there names method and type references as examples of what falls through. That is a real limit. Every path from a ReplacementInstruction (Replace, the sequence overload of Replace, ReduceRange and ReplaceBody) goes through this method, so replacements that call a method, box a type, or read a local by operand cannot be written at all. RemoveLocal already reads and rewrites the ldloc.s form with a VariableDefinition operand, so supporting that operand here fits the rest of the class.

Mono.Cecil's ILProcessor already has overloads for byte, Instruction[], MethodReference, TypeReference, VariableDefinition and ParameterDefinition. The natural fix is more cases in the same switch, each passing the typed operand straight through, just as the existing cases do. I am not adding a generic reflection-based dispatch, and I am not trusting the opcode's OperandType to decide the overload. The existing design keys on the operand's type, and Cecil's own overloads already reject an opcode that does not fit the operand with an ArgumentException. Derived types work without extra cases because the patterns match base types: a MethodDefinition matches MethodReference and a TypeDefinition matches TypeReference. The FieldReference case stays where it is.

Call sites and other rare operands still reach the default branch with the same message. The comment above it becomes false once method and type references are handled, so I reword it. A null operand still gives an operand-free instruction, and every case that works today keeps working.

Take Create(OpCodes.Call, someMethodReference). Today it throws NotImplementedException with the text "…OpCode of `call` has not been implemented yet". After the change it returns a call instruction whose Operand is that reference. Similarly, Create(OpCodes.Ldloc_S, variable) now returns an ldloc.s naming the variable instead of throwing. A test should cover each new operand type, check that a MethodDefinition goes through the MethodReference case, and check that an unsupported operand such as a CallSite still throws NotImplementedException.

@@ -395,6 +395,8 @@
 			{
 			case sbyte op:
 				return Processor.Create(opCode, op);
+			case byte op:
+				return Processor.Create(opCode, op);
 			case int op:
 				return Processor.Create(opCode, op);
 			case long op:
@@ -409,7 +411,17 @@
 				return Processor.Create(opCode, op);
 			case Instruction op:
 				return Processor.Create(opCode, op);
-			// Other operand types, such as method or type references, reach this exception.
+			case Instruction[] op:
+				return Processor.Create(opCode, op);
+			case MethodReference op:
+				return Processor.Create(opCode, op);
+			case TypeReference op:
+				return Processor.Create(opCode, op);
+			case VariableDefinition op:
+				return Processor.Create(opCode, op);
+			case ParameterDefinition op:
+				return Processor.Create(opCode, op);
+			// Remaining operand types, such as call sites, reach this exception.
 			default:
 				throw new NotImplementedException(string.Format("Creating an Instruction with a non-null operand and OpCode of `{0}` has not been implemented yet", opCode));
 			}
